When something goes wrong while a multi-choice message box is finishing, the dialog hides it or fails unhelpfully. Closing it from code with a result of the wrong type is swallowed without a trace. It can leave an older result standing and still records the "do for all" answer. Pressing Enter in a dialog that has no text buttons throws a bare list index error. Finishing with a button the dialog does not know gives an equally anonymous failure, after the checkbox answer is already recorded.

Wrongly typed results should report -1, leave the checkbox answer alone and show up in the trace output, with the window still closing. Enter should be harmless without text buttons. The remaining errors should name the dialog and the mistake.

The three weak spots all sit where the dialog turns an action into a value in Result. In CloseFromOutsideCodeBehind the cast of useThisResult to int sits inside a try with an empty catch. In the Enter handling, the fallback to DefaultButton assumes a text button exists. In OnButtonClicked, the mapping is indexed directly. Each fails in its own way, but the person diagnosing it is equally stuck, because nothing says which dialog was open or what was wrong with the input.

The outside close is the worst of them because it is silent. The checkbox state is written first and the cast comes second, so a bad value gets halfway through. Result keeps whatever it held, while the options object has already received a "do for all" answer that belongs to no choice. A caller that reads both sees an answer that contradicts itself.

Take a call that passes the string "2" while a visible checkbox is ticked and Result is still -1. Today the checkbox answer is recorded as true, the cast throws, the catch discards the exception, and the window closes with -1. If Result already held 1, which is probably possible when a derived class calls the base OnButtonClicked and then refuses to finish, the same call closes the window with 1, as if that option had been chosen. With the new order, both cases end with Result at -1, no checkbox answer is written by that call, and a trace error names System.String as the type received. Passing the int 2 gives 2 either way, with the checkbox state written.

I do the cast into a local first and only then write the checkbox state and Result. I keep the cast and do not switch to a type test with is int. Unboxing to int also accepts a boxed enum whose underlying type is int, and an is int test would reject it. A caller passing such an enum gets its number today, and that has to continue. A boxed long fails the cast now and still fails; quietly converting it would widen what the method accepts, and that is not the point here.

I considered throwing an ArgumentException for a wrongly typed result. This method exists so that code can force the dialog shut, though, and today the window does close even when the value is bad. An exception before Close would leave the dialog standing, and one after it would break a caller that currently carries on. Tracing the error and reporting -1 keeps the closing guarantee and still makes the mistake discoverable. I leave the value itself out of the message, because calling ToString on an arbitrary object may fail or print something nobody wants in a log; the type is what identifies the mistake.

The catch narrows to InvalidCastException, which is what a failed unboxing of a non-null object raises. Any other failure in that block, such as one while storing the checkbox answer, would now surface rather than vanish. I think that is right: such an error is not about the passed value, and hiding it would recreate the same problem.

For Enter, the handler calls FinishDialog with FocusedButton or, failing that, DefaultButton. With no mapped text button, the first is null and the second indexes an empty list, so a key press ends in an ArgumentOutOfRangeException that talks about an index. That happens when every selection is a picture, and it can also happen in a derived window that supplies its own content. There is nothing Enter could sensibly choose there, so the handler returns early. It does not close the dialog, since closing without a choice would be a new way out that nobody asked for.

DefaultButton itself is protected, so a derived class can still ask for it at the wrong moment. Returning null would only move the failure somewhere less obvious. It therefore throws an InvalidOperationException that names the dialog and says it has no text button. The exception type changes from the list's ArgumentOutOfRangeException; the condition is about the state of the window and not about an argument, and I doubt anything catches the old type, though derived windows are worth a quick look.

In OnButtonClicked, an unknown button currently raises KeyNotFoundException with the dictionary's generic text, after the checkbox state has been stored. I look the button up first, so a failure leaves both the options and Result untouched. I keep KeyNotFoundException because it is still accurate and any existing handler goes on working, and the message now carries the dialog and the button. A null button still raises ArgumentNullException from the lookup. A button that is mapped to 3 still gives Result 3 and true.

The button is described by its Name when it has one, and otherwise by its own string form, since buttons built in code often have no name. The dialog is described by its runtime class and shown title. The runtime class matters because a moveable variant and a variant with options build on this window, and the base class name alone would not tell them apart. Both exceptions and the trace message share one small private method for that wording.

Some comments would become false and have to follow. The one saying Enter always finishes the dialog no longer holds without text buttons, and the one on the outside close describes the swallowed exception. The summary on Result should also state that null and non-int values from an outside close both report -1, because that is now a rule a caller can rely on.

Tests should pin an outside close with 2, with an int-based enum, and with "2", checking Result, the checkbox answer and that the window closes each time. The string case should start once from a Result other than -1, since that is where the outcome differs most. A picture-only dialog should survive Enter and stay open, and an unmapped button should raise KeyNotFoundException with the title in its message and no checkbox answer stored.

@@ -2,6 +2,7 @@
 using DentalGUIHelper;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -22,7 +23,8 @@
         private Dictionary<Button, int> _buttonMapping = new Dictionary<Button, int>();
 
         /// <summary>
-        /// -1 until a button or an outside close sets a result.
+        /// -1 until a button or an outside close sets a result. An outside close that passes null
+        /// or a value that cannot be read as an int also reports -1.
         /// </summary>
         public int Result = -1;
 
@@ -116,9 +118,16 @@
         {
             get
             {
+                // No text button exists when every selection is a picture; say so instead of
+                // failing with a bare list index error.
+                if (_buttonMapping.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        DescribeDialog() + " has no text button that could be the default button.");
+                }
+
                 // The position indexes the dictionary's key order, which is the order text buttons
-                // were added; it throws when no text button exists, which happens when every
-                // selection is a picture.
+                // were added.
                 return _buttonMapping.Keys.ToList()[DefaultButtonPosition];
             }
         }
@@ -163,8 +172,12 @@
 
             if (e.Key == Key.Enter)
             {
+                // Without any text button there is nothing Enter could choose, so it is ignored
+                // and the dialog stays open.
+                if (_buttonMapping.Count == 0) return;
+
                 // With no focused text button, Enter falls back to the default button, so Enter
-                // always finishes the dialog with some mapped result.
+                // finishes the dialog with some mapped result.
                 FinishDialog(FocusedButton ?? DefaultButton);
             }
         }
@@ -382,14 +395,24 @@
             }
             else
             {
-                // A non-int result makes the cast throw; the exception is swallowed, Result keeps
-                // its earlier value and the window still closes.
                 try
                 {
+                    // The cast comes first so that a bad value changes nothing. It also accepts
+                    // boxed enums based on int, which an "is int" check would reject.
+                    int outsideResult = (int)useThisResult;
                     WriteIsCheckBoxDoForAllCheckedToResultIfRequired();
-                    Result = (int)useThisResult;
-                }
-                catch { }
+                    Result = outsideResult;
+                }
+                catch (InvalidCastException)
+                {
+                    // Handled like a null result: no option was chosen, so the checkbox state is
+                    // not written back. The window still closes.
+                    Result = -1;
+                    Trace.TraceError(
+                        "{0} was closed from outside with a result of type {1} instead of int; it reports -1 (no option chosen).",
+                        DescribeDialog(),
+                        useThisResult.GetType().FullName);
+                }
             }
             this.Close();
         }
@@ -398,11 +421,28 @@
         {
             // This behaviour returns always "true": return "false" in derived classes to prevent
             // finishing when appropriate.
+            // Throws if the button is not in the mapping, for example a button added by a derived
+            // class to ItemContainer. The lookup comes first so that a failure stores nothing.
+            int selectionIndex;
+            if (!_buttonMapping.TryGetValue(button, out selectionIndex))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "{0} cannot finish with button \"{1}\", because it belongs to none of the dialog's selections.",
+                    DescribeDialog(),
+                    String.IsNullOrEmpty(button.Name) ? button.ToString() : button.Name));
+            }
+
             WriteIsCheckBoxDoForAllCheckedToResultIfRequired();
-            // Throws if the button is not in the mapping, for example a button added by a derived
-            // class to ItemContainer.
-            Result = _buttonMapping[button];
+            Result = selectionIndex;
             return true;
+        }
+
+        /// <summary>
+        /// Names this dialog in error messages by its window class and shown title.
+        /// </summary>
+        private string DescribeDialog()
+        {
+            return String.Format("{0} \"{1}\"", GetType().Name, messageTitle.Text);
         }
 
         protected Button GetButtonById(int id)
